The life-collector row reads in a heavy, dated way. Every call into the Facebook plugin wraps its handlers in explicitly constructed delegate objects. The one-friend recipient list is built slot by slot. Three completion handlers each spell out the same two-step teardown: clear the busy flag, then ask the popup to drop the row. All of this makes a short round trip look complicated, and it invites the copies to drift apart. Please tidy it into plain modern C# without changing what a click does, which callbacks run, or when the row disappears.

The row has two Set methods that configure it. Both fetch a missing friend picture through FacebookPlugin.Instance.getPicture, and both pass the handler as new GetPicture.GetPictureSuccess(GetPictureSuccess). CollectorItemClicked follows the same pattern. It calls DeleteRequest with new DeleteRequest.DeleteRequestSuccess(RequestDeletedSuccess) and new FacebookAction.ErrorCallack(RequestDeletedFail), and it calls SendGift with new SendGift.SendGiftSuccess(SendGiftSucess) and another ErrorCallack. SendGiftSucess repeats the full DeleteRequest call with both wrappers. Writing out the delegate type by hand was required in C# 1. Since C# 2 the compiler converts a method group to the expected delegate type on its own, and the file already relies on later language features such as GetComponent<LifeCollectorPopup>(). So the wrappers only repeat type names the compiler already knows, and they hide which method actually handles the result.

The recipient list has the same problem at a smaller scale. It is declared as new string[1] and then filled with friend[0] = friendId, which takes two statements for a one-element array. An array initializer states the same thing in one line. The existing comment, which says SendGift takes an array of recipients that here holds only the one friend, still fits and can stay above that line.

The third awkward spot is the ending. RequestDeletedSuccess, RequestDeletedFail and SendGiftFailed all set sending to false and then call MenuManager.Instance.panelLifeCollector.GetComponent<LifeCollectorPopup>().DeleteAndReposition(gameObject). In RequestDeletedFail the two statements are even split by a blank line. I want one private method that does this teardown, with the three public handlers calling it. The handlers keep their public names and string parameters, because they are the targets the plugin calls and another piece of code could name them. SendGiftSucess deliberately leaves sending true until the deletion finishes, as its summary comment says, so it does not call the new method. It only loses its wrappers.

I considered going further: folding RequestDeletedSuccess and RequestDeletedFail into one handler passed for both callbacks, or merging the two Set methods. That would change which public methods the plugin ends up calling, and merging the Set methods is a separate restyling job. Keeping each handler as its own thin method preserves today's call graph exactly. The header comment still holds, since the three terminal callbacks still end by asking LifeCollectorPopup to remove the row, only now through the helper.

One risk comes with method group conversion. If getPicture, DeleteRequest or SendGift has overloads that take different delegate types in the same position, a bare method group could become ambiguous. getPicture is the exposed case, because its third argument is a literal null. The explicit wrappers were the only thing that picked an overload, so this still has to be checked against FacebookPlugin. Most likely each has a single signature, because the current code never needs a cast to choose one.

Here is a concrete example. Take a received-life row with requestid "r1". Today a click tracks "Facebook/Life/ReceivedLife", calls GiveOneLife, then DeleteRequest("r1", …) with two hand-built delegates. If the plugin reports failure with the string "err", RequestDeletedFail sets sending to false and removes the row. After the change the same calls happen in the same order. The compiler builds the delegates, and "err" reaches RequestDeletedFail, which calls the helper, which clears sending and removes the row.

For an asking row whose friendId is "123", the old code produces a one-element array holding "123". The new initializer produces the same array, and SendGift receives it with the same title, message and Values.LifeId.

Nothing outside the file needs to change. The places that create rows or look them up only set the public UI fields and find the component by type, and the public fields and methods stay the same. A test should confirm three things. First, each of the three terminal handlers leaves sending false and calls DeleteAndReposition exactly once with the row's gameObject. Second, SendGiftSucess still issues DeleteRequest with the stored requestid and does not clear sending early. Third, a second click while sending is true still returns without calling the plugin.

@@ -37,7 +37,7 @@
 		// The face cache is checked first; on a miss the picture is fetched, and GetPictureSuccess
 		// both shows and caches it.
 		if (pict == null)
-			FacebookPlugin.Instance.getPicture(askerId, new GetPicture.GetPictureSuccess(GetPictureSuccess), null);
+			FacebookPlugin.Instance.getPicture(askerId, GetPictureSuccess, null);
 		else
 			friendFace.mainTexture = pict;
 		
@@ -57,7 +57,7 @@
 	{
 		Texture2D pict = Values.hasFirendsFaceAlready(_friendId);
 		if (pict == null)
-			FacebookPlugin.Instance.getPicture(_friendId, new GetPicture.GetPictureSuccess(GetPictureSuccess), null);
+			FacebookPlugin.Instance.getPicture(_friendId, GetPictureSuccess, null);
 		else
 			friendFace.mainTexture = pict;
 		labelGift.text = TextManager.translate["Life_received"].Replace("%1s", fName);
@@ -91,26 +91,23 @@
 			// The life is granted before the request deletion is attempted, so it is kept whatever
 			// the deletion result.
 			LifeManager.Instance.GiveOneLife();
-			FacebookPlugin.Instance.DeleteRequest(requestid, new DeleteRequest.DeleteRequestSuccess(RequestDeletedSuccess), new FacebookAction.ErrorCallack(RequestDeletedFail));
+			FacebookPlugin.Instance.DeleteRequest(requestid, RequestDeletedSuccess, RequestDeletedFail);
 		}
 		else
 		{
 			PluginScript.Instance.track("Facebook/Life/SentLife");
 			
 			// send 
-			string[] friend = new string[1];
 			// SendGift takes an array of recipients; here it holds only the one friend.
-			friend[0] = friendId;
+			string[] friend = new string[] { friendId };
 			FacebookPlugin.Instance.SendGift(TextManager.translate["app_name"], TextManager.translate["Send_Life_Msg"], Values.LifeId, friend, 
-			                                 new SendGift.SendGiftSuccess(SendGiftSucess), 
-			                                 new FacebookAction.ErrorCallack(SendGiftFailed));
+			                                 SendGiftSucess, SendGiftFailed);
 		}
 	}
 
 	public void RequestDeletedSuccess(string s)
 	{
-		sending = false;
-		MenuManager.Instance.panelLifeCollector.GetComponent<LifeCollectorPopup>().DeleteAndReposition(gameObject);
+		RemoveRow();
 	}
 	
 	/// <summary>
@@ -118,9 +115,7 @@
 	/// </summary>
 	public void RequestDeletedFail(string s)
 	{
-		sending = false;
-
-		MenuManager.Instance.panelLifeCollector.GetComponent<LifeCollectorPopup>().DeleteAndReposition(gameObject);
+		RemoveRow();
 	}
 
 	/// <summary>
@@ -129,10 +124,18 @@
 	public void SendGiftSucess(string s)
 	{
 		// delete request
-		FacebookPlugin.Instance.DeleteRequest(requestid, new DeleteRequest.DeleteRequestSuccess(RequestDeletedSuccess), new FacebookAction.ErrorCallack(RequestDeletedFail));
+		FacebookPlugin.Instance.DeleteRequest(requestid, RequestDeletedSuccess, RequestDeletedFail);
 	}
 
 	public void SendGiftFailed(string s)
+	{
+		RemoveRow();
+	}
+
+	/// <summary>
+	/// Clears the sending flag and asks the LifeCollectorPopup to remove this row and reposition the list.
+	/// </summary>
+	private void RemoveRow()
 	{
 		sending = false;
 		MenuManager.Instance.panelLifeCollector.GetComponent<LifeCollectorPopup>().DeleteAndReposition(gameObject);
